When writing an option group's name or description fails, the exception reaches the caller with nothing from OptionGroupPropertyList saying which property was being set, or at which index. This is worst for the class indexer, where `list[7] = value` writes the description without saying so.

A failed write should carry that context in the exception's Data: the property, such as "OPTIONGROUP/DESCR", under "OptionGroupProperty", and for indexed writes the index under "OptionGroupPropertyIndex". Callers must still receive the same exception, with its type and message unchanged, so existing handlers keep working. Successful writes must behave as they do today.

All four ways of writing a property here are single-line forwards to setProp. The indexed name setter and OPTIONGROUP_NAME pass identifier 23100, while the class indexer and OPTIONGROUP_DESCR pass 23104. None of them does anything when setProp throws, so whatever it raises travels straight to the caller. At that moment this class knows exactly which property and which index are involved, and it lets both facts go.

The indexer is where this hurts most. Someone who writes list[7] = value sees neither the word description nor the number 23104 at the call site, and the comment on the indexed name setter already has to point out that the indexer goes to the description and not to the name. The stack trace would show an indexer or a setter at best, and never the value of the index. Whether setProp puts the identifier in its own message still has to be checked, but even if it does, a bare 23104 is harder to read than OPTIONGROUP/DESCR.

The obvious answer is to catch the failure and throw a new exception with a better message, keeping the old one as the inner exception. I decide against it because it changes the type that callers receive. An option group hands this list out through its Properties member, so code elsewhere probably writes through it and may catch the specific type that setProp raises today. A wrapper would slip past those handlers. Rejecting certain indexes up front is no better: I do not know which indexes setProp accepts, and a guess here could refuse a write that works now.

So I keep the exception object and attach the context to its Data dictionary, then rethrow with a plain throw. Type, message and inner exception stay as they were, and the frames below this class remain in the stack trace. A handler or a log writer that wants the detail reads two entries: OptionGroupProperty holds the property name as text, and OptionGroupPropertyIndex holds the integer index. The names are the ones the doc comments already use, OPTIONGROUP/NAME and OPTIONGROUP/DESCR, so what turns up in a report can be searched for directly.

Four copies of the same try and catch would bury setters that are pleasantly short today. I put the handling in one private helper with two overloads, plain and indexed, matching the two shapes of setProp that are already called. Each setter stays on one line and supplies its identifier and its name side by side, which makes a mismatch between the two easy to spot. The identifier is still cast to AnyPropertyId in the setter itself, so nothing about that conversion moves or changes.

Take list[7] = value and suppose setProp throws an ArgumentException with the message "bad value". Under the present lines the caller gets that exception, and this class has added nothing to it. Under the new lines the caller gets the same object with the same message, but its Data holds "OPTIONGROUP/DESCR" under OptionGroupProperty and 7 under OptionGroupPropertyIndex. If the failing write is OPTIONGROUP_NAME = value instead, Data gains "OPTIONGROUP/NAME" and no index entry, because no index was given. Leaving the index out is deliberate: a 0 or -1 there would look like something the caller had passed.

One edge case could make matters worse than today. The runtime keeps a few preallocated exceptions, for instance for running out of memory, whose Data can be a read-only dictionary. Assigning into that throws an InvalidOperationException, which would replace the real failure from inside the catch block. I therefore check IsReadOnly before writing and skip the entry when it is set. The original exception then goes through unmarked, exactly as it does now. If an entry with the same key is somehow already present, the assignment overwrites it and does not fail.

On the success path each overload makes the one setProp call with the same arguments in the same order, and the catch block never runs. No public signature changes: the indexed name setter keeps its SpecialName attribute and its parameters, and the three properties keep their setters. The Exception type needs the System namespace, so that import comes in as well. The existing comments on the four members remain true, since each still writes the same identifier.

A test should make setProp fail through each of the four routes and check that the exception caught has the type and message of the underlying one. It should then check that the property entry reads OPTIONGROUP/NAME or OPTIONGROUP/DESCR as appropriate, with the indexer giving the description. For the two indexed routes the index entry should equal the integer passed in, and for the two plain ones it should be absent. How to provoke a reliable failure depends on setProp and has to be worked out first; an index or a value that it refuses is probably the simplest trigger.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -37,22 +38,67 @@
         /// not to this property.
         /// </summary>
         [SpecialName]
-        public void set_OPTIONGROUP_NAME(int index, PropertyValue pv) { this.setProp((AnyPropertyId)23100, index, pv); }
+        public void set_OPTIONGROUP_NAME(int index, PropertyValue pv) { this.SetGroupProp((AnyPropertyId)23100, "OPTIONGROUP/NAME", index, pv); }
 
         /// <summary>
         /// [OPTIONGROUP/NAME] - Name of the option group. Default value: "".
         /// </summary>
-        public PropertyValue OPTIONGROUP_NAME { set { this.setProp((AnyPropertyId)23100, value); } }
+        public PropertyValue OPTIONGROUP_NAME { set { this.SetGroupProp((AnyPropertyId)23100, "OPTIONGROUP/NAME", value); } }
 
         /// <summary>
         /// Indexed value of [OPTIONGROUP/DESCR].
         /// </summary>
-        public PropertyValue this[int index] { set { this.setProp((AnyPropertyId)23104, index, value); } }
+        public PropertyValue this[int index] { set { this.SetGroupProp((AnyPropertyId)23104, "OPTIONGROUP/DESCR", index, value); } }
 
         /// <summary>
         /// [OPTIONGROUP/DESCR] - Description of the option group. Default value: "".
         /// </summary>
-        public PropertyValue OPTIONGROUP_DESCR { set { this.setProp((AnyPropertyId)23104, value); } }
+        public PropertyValue OPTIONGROUP_DESCR { set { this.SetGroupProp((AnyPropertyId)23104, "OPTIONGROUP/DESCR", value); } }
+
+        /// <summary>
+        /// Writes a property; a failure is rethrown unchanged, with the property name in its Data.
+        /// </summary>
+        private void SetGroupProp(AnyPropertyId id, string name, PropertyValue pv)
+        {
+            try
+            {
+                this.setProp(id, pv);
+            }
+            catch (Exception ex)
+            {
+                DescribeFailure(ex, "OptionGroupProperty", name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes an indexed property; a failure also carries the index in its Data.
+        /// </summary>
+        private void SetGroupProp(AnyPropertyId id, string name, int index, PropertyValue pv)
+        {
+            try
+            {
+                this.setProp(id, index, pv);
+            }
+            catch (Exception ex)
+            {
+                DescribeFailure(ex, "OptionGroupProperty", name);
+                DescribeFailure(ex, "OptionGroupPropertyIndex", index);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to the Data of an exception that is about to be rethrown.
+        /// </summary>
+        private static void DescribeFailure(Exception ex, string key, object value)
+        {
+            // Preallocated runtime exceptions can have read-only Data; writing would hide the failure.
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data[key] = value;
+            }
+        }
 
         /// <summary>
         /// Dispose method
